The two scenarios in RestricaoUnidadeTests are hard to follow because raw database and window plumbing sits in the middle of them. Long SQL texts wrapped in Convert calls, a three-statement group cleanup and reflective menu calls with a null sender and empty event arguments all compete with the steps being tested, and the unit count query is written out twice. The test bodies should read as the scenario itself, with each database read, group setup step and menu click stated by its purpose. Every check, statement, value and order of execution must stay as it is.

The unit scenario opens by reading two values from the unit table. The name comes back from Escalar as a plain object and stays one until the finally block turns it into text, while the count is wrapped in Convert.ToInt32 where it is read. After the save, the same count query appears again, character for character, inside an Assert.Equal, and the telephone is read through another Convert around another SQL text. To see that the test means "same number of units, new telephone", I have to read past three layers of call in each assertion.

The restriction scenario has the same trouble in a heavier form. Its group is born from an INSERT followed by SCOPE_IDENTITY in a single line, its permission id from a SELECT on the objeto column, and its cleanup is three statements whose order matters and therefore needs a comment of its own. All of that is correct, but it is fixture work, and it surrounds the part that the test exists for: an operator of the group is refused the bank screen and still gets the Cargo screen.

The third awkward idiom is the menu click. Chamar takes the handler by name and then the arguments, so each click drags along null and EventArgs.Empty. Those two values say nothing about the scenario; they are only what a click handler's signature requires. There are three such clicks across the two tests, and they look just like the other reflective call in the same places, the one to Carregar, although that one is not a click at all.

The cause is the same in all three cases: the tests talk to general-purpose primitives directly, so type conversion and calling convention leak into every use. I want small private static methods in this class, each named for what it gives or does: the count of units, the name and the telephone of unit 1, the creation of the group, the permission of the bank screen, the removal of the group, and the click. The bodies then hold the existing statements unchanged, and the tests hold only the names.

I consider a pair of generic typed readers instead, one returning an int and one a string for any SQL text. That would remove the Convert calls, but the SQL would still sit in the test bodies, and forwarding a list of values to Escalar would rest on how its parameters are declared, which I would have to check first. Methods with a fixed statement pass either nothing or one value, which is exactly how Escalar is already called here. A single reader taking a column name is tempting for the name and the telephone, but it would build SQL by joining strings, and two short methods are plainer than that.

I also keep the methods private to this class rather than moving them to the shared session helpers. Nothing here shows that another test needs them, and the statements are specific to these two scenarios. Private static methods without a Fact attribute are not picked up as tests by xUnit, so the set of tests stays at the two that exist. The click method takes the Janela window type that both tests already construct, so it brings in no new type and no new using directive.

The one place where the moment of conversion shifts is the unit's name. Today Nome holds the raw object and Convert.ToString runs in the finally block; with the new reader the conversion happens at the read and the finally block passes the string straight on. For a stored name such as "MATRIZ" both ways hand "MATRIZ" to the UPDATE. If the column were null in the database, the value would be DBNull, and Convert.ToString gives an empty string for it both now and afterwards, so the row gets the same text in either case.

The count behaves the same way. Suppose the table holds 3 units: the present line converts the scalar to 3 before the save, and the assertion afterwards converts a second scalar and compares it with 3. With the shared method both reads run the same statement through the same conversion, so 3 against 3 passes and 3 against 4 still fails with those numbers. The gain is that the two reads can no longer drift apart, for example if somebody added a filter to one of them and forgot the other.

For the group, take an INSERT that yields id 12. The present code puts 12 into Grupo and uses it in the finally block as @p0 for the DELETE on tbl_grupo_item, the UPDATE on tbl_funcionario and the DELETE on tbl_grupo. The new removal method receives 12 and issues the same three in that same order: restriction items first, then the operators moved to group 1 with status EX, then the group itself. The explanation of the order moves along with the statements, since that is where a reader would be tempted to rearrange them. The closing Abrir call stays visible in the finally block, because renewing the session is a different matter from removing the group.

Where things happen relative to the try blocks has to stay put as well. The group is created and the permission is looked up before the try is entered, and I keep both there, in that order. Moving them inside would change what runs when one of them throws, and that is a question of its own, not one of readability. Likewise the first test's finally block writes back only the name; the telephone is not mentioned in it, and I leave that as it stands instead of slipping a change of behaviour into a tidying step.

No check may be lost on the way. The bank click still has to leave MdiChildren empty and raise the single message "Operador sem permissão para esta tarefa: Banco.", and the Cargo click still has to open exactly one child. The click method passes the same null and EventArgs.Empty to the same handler names, so the handlers receive what they receive now. I keep the full handler name as the argument, because assembling it from a shorter menu name would make a search for mnuCargo_Click miss this test.

As these are tests themselves, there is nothing further to pin down with a new case; the two scenarios exercise every one of the new methods. What I would verify is that the class compiles, that both scenarios pass against the test database, and that after the second one no group with the marker name remains. The readers get a short comment each where the statement alone does not explain its purpose, and the comments in the test bodies that still describe what the reader sees there remain as they are.

@@ -17,6 +17,51 @@
 {
     public class RestricaoUnidadeTests
     {
+        // Units on record, whatever their status.
+        private static int ContarUnidades()
+        {
+            return Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [administracao].[tbl_empresa]"));
+        }
+
+        // Name and telephone as stored for unit 1; a null column reads as an empty text.
+        private static string NomeDaUnidade()
+        {
+            return Convert.ToString(Escalar("SELECT [nome] FROM [administracao].[tbl_empresa] WHERE [id] = 1"));
+        }
+
+        private static string TelefoneDaUnidade()
+        {
+            return Convert.ToString(Escalar("SELECT [telefone] FROM [administracao].[tbl_empresa] WHERE [id] = 1"));
+        }
+
+        // Creates an active group with the given name. SCOPE_IDENTITY in the same batch returns
+        // its id.
+        private static int CriarGrupo(string Nome)
+        {
+            return Convert.ToInt32(Escalar("INSERT INTO [administracao].[tbl_grupo] ([status], [nome], [codigo], [hierarquia]) VALUES ('AT', @p0, '99', 6); SELECT SCOPE_IDENTITY()", Nome));
+        }
+
+        // Id of the permission row whose object is frmBanco.
+        private static int PermissaoDoBanco()
+        {
+            return Convert.ToInt32(Escalar("SELECT [id] FROM [administracao].[tbl_permissao] WHERE [objeto] = 'frmBanco'"));
+        }
+
+        // The order matters: remove the group's restriction items, move its operators to group 1
+        // with status EX, then delete the group once nothing still references it.
+        private static void ExcluirGrupo(int Grupo)
+        {
+            Escalar("DELETE FROM [administracao].[tbl_grupo_item] WHERE [grupo_id] = @p0", Grupo);
+            Escalar("UPDATE [administracao].[tbl_funcionario] SET [status] = 'EX', [grupo_id] = 1 WHERE [grupo_id] = @p0", Grupo);
+            Escalar("DELETE FROM [administracao].[tbl_grupo] WHERE [id] = @p0", Grupo);
+        }
+
+        // Runs a menu's click handler, given by its full name, on the main window.
+        private static void Clicar(FerramentasTests.Janela Mdi, string Evento)
+        {
+            Chamar(Mdi, Evento, null, EventArgs.Empty);
+        }
+
         // The unit screen opened from its menu alters the current unit in place (no new unit).
         [Fact]
         public void UnitScreenAltersTheCurrentUnit()
@@ -25,8 +70,8 @@
             string Marcador = Marca("FONE");
             // The unit count is read before editing to prove no unit is inserted, and the name is
             // read so finally can write it back.
-            object Nome = Escalar("SELECT [nome] FROM [administracao].[tbl_empresa] WHERE [id] = 1");
-            int Unidades = Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [administracao].[tbl_empresa]"));
+            string Nome = NomeDaUnidade();
+            int Unidades = ContarUnidades();
             try
             {
                 using (var Caixas = new FerramentasTests.Respostas())
@@ -34,7 +79,7 @@
                 {
                     Chamar(Mdi, "Carregar");
                     Mdi.Show();
-                    Chamar(Mdi, "mnuAdmUnidade_Click", null, EventArgs.Empty);
+                    Clicar(Mdi, "mnuAdmUnidade_Click");
                     // Single requires the menu to open exactly one child, the editor of the
                     // current unit.
                     var Editor = (EmpresaEditorFrm)Mdi.MdiChildren.Single();
@@ -43,12 +88,12 @@
                     Editor.ExecSalvar(true, false, false);
                     Assert.True(Editor.Salvou, string.Join(" / ", Caixas.Textos));
                 }
-                Assert.Equal(Unidades, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [administracao].[tbl_empresa]")));
-                Assert.Equal(Marcador, Convert.ToString(Escalar("SELECT [telefone] FROM [administracao].[tbl_empresa] WHERE [id] = 1")));
+                Assert.Equal(Unidades, ContarUnidades());
+                Assert.Equal(Marcador, TelefoneDaUnidade());
             }
             finally
             {
-                Escalar("UPDATE [administracao].[tbl_empresa] SET [nome] = @p0 WHERE [id] = 1", Convert.ToString(Nome));
+                Escalar("UPDATE [administracao].[tbl_empresa] SET [nome] = @p0 WHERE [id] = 1", Nome);
             }
         }
 
@@ -59,11 +104,8 @@
         {
             Abrir();
             string Nome = Marca("GRUPO RESTRITO");
-            // Creates a group with the marker name. SCOPE_IDENTITY in the same batch returns its
-            // id.
-            int Grupo = Convert.ToInt32(Escalar("INSERT INTO [administracao].[tbl_grupo] ([status], [nome], [codigo], [hierarquia]) VALUES ('AT', @p0, '99', 6); SELECT SCOPE_IDENTITY()", Nome));
-            // Permission row whose object is frmBanco.
-            int Permissao = Convert.ToInt32(Escalar("SELECT [id] FROM [administracao].[tbl_permissao] WHERE [objeto] = 'frmBanco'"));
+            int Grupo = CriarGrupo(Nome);
+            int Permissao = PermissaoDoBanco();
             try
             {
                 // Operator in the new group, using the marker as both name and login.
@@ -97,10 +139,10 @@
                         Chamar(Mdi, "Carregar");
                         // The bank menu opens no child and raises a single permission error naming
                         // Banco. The unrestricted Cargo screen then opens one child.
-                        Chamar(Mdi, "mnuComArqBanco_Click", null, EventArgs.Empty);
+                        Clicar(Mdi, "mnuComArqBanco_Click");
                         Assert.Empty(Mdi.MdiChildren);
                         Assert.Equal("Operador sem permissão para esta tarefa: Banco.", Assert.Single(Mdi.Erros));
-                        Chamar(Mdi, "mnuCargo_Click", null, EventArgs.Empty);
+                        Clicar(Mdi, "mnuCargo_Click");
                         Assert.Single(Mdi.MdiChildren);
                         Mdi.Close();
                     }
@@ -108,11 +150,7 @@
             }
             finally
             {
-                // Cleanup order: remove the group's restriction items, move its operators to group
-                // 1 with status EX, then delete the group once nothing still references it.
-                Escalar("DELETE FROM [administracao].[tbl_grupo_item] WHERE [grupo_id] = @p0", Grupo);
-                Escalar("UPDATE [administracao].[tbl_funcionario] SET [status] = 'EX', [grupo_id] = 1 WHERE [grupo_id] = @p0", Grupo);
-                Escalar("DELETE FROM [administracao].[tbl_grupo] WHERE [id] = @p0", Grupo);
+                ExcluirGrupo(Grupo);
                 Abrir();
             }
         }
